Manual renaming accepts a selection of several rows but edits only the first and silently ignores the rest, so the user has to select and launch the action again for each name. It should take the user through every selected row in list order, one dialog after another. When more than one row is selected, the dialog title should show the current position and the total. Cancelling ends the run but keeps names already confirmed, and the list should show each result as it goes. A single selected row, double-click and Enter should work as they do now.

The action's Execute has a gap that its own comment admits: when several items are selected, only the first selected index is edited. It reads `listView.SelectedIndices[0]`, passes that item's Tag to EditNewName as a DataRow, invalidates the list and finishes. Every other selected row is dropped without a word. For an action whose purpose is typing names by hand, a group of files that no rule fits is a very natural selection, so this is where the tool is at its most tedious.

Take three selected file rows, a.txt, b.txt and c.txt, each with its pending new name equal to its current name. Under the present lines one dialog opens for a.txt. If the user types x.txt and confirms, that row's NewFileName becomes x.txt and the action is over. To reach b.txt the user has to change the selection and start again, and once more for c.txt. Nothing on screen says that two of the three rows were ignored.

What I want is a walk over the whole selection. With the same three rows, the first dialog carries (1/3) after its usual title, the second (2/3) and the third (3/3). If the user confirms x.txt for the first and cancels the second, a.txt holds x.txt as its new name, b.txt keeps the pending name it had, and c.txt is never opened. That is the rule I settle on: Cancel means stop, and whatever was confirmed before it stays.

I considered letting Cancel skip just the current row and carry on. That turns a large selection into a trap, because someone who selects two hundred rows by accident would have to dismiss two hundred dialogs. Stopping is the safer meaning. Skipping is probably still easy, since the dialog is handed the pending new name and most likely shows it, so pressing OK without typing should write back the same name after trimming.

The obstacle is that EditNewName returns void. A caller cannot tell a confirmed dialog from a cancelled one, so a loop around the present method would have no way to stop. I make it return a bool: true once the trimmed name is in the row, false when the dialog closes with anything other than OK. The row is still written only on OK, in both the file branch and the folder branch, so the rule about what cancelling does to the data does not move.

The method also needs to know where it is in the walk, so it takes a position and a total. KeyboardEnterClick works on the single DataRow it is given, so it passes 1 and 1 and ignores the result. I keep its public signature as it is, because the main form probably wires the Enter key to it. Giving Enter a multi-row meaning would need a different parameter and is a separate question.

The title text goes through a small helper that changes anything only when the total is above one. With one row selected the dialog therefore opens under exactly the title it has now. I append to the form's existing Text rather than replace it, so the file dialog and the folder dialog each keep their own wording. The one assumption is that neither dialog resets its title while loading; if one did, the counter would not appear, though the editing itself would still be right. That is worth a look when trying it out.

In Execute I gather the DataRow objects before the first dialog opens, instead of looking up each index as the loop reaches it. Writing a new name changes the table behind the list, and if the list were ever ordered by that column, an index taken earlier could point at a different row later. Holding the rows themselves removes that worry and also fixes the total. I read them through SelectedIndices and Items, as the present code does, rather than through SelectedItems, because SelectedItems is not usable on a list view in virtual mode and I do not want to depend on which mode this one runs in.

The guard for an empty selection stays where it is. The repaint moves inside the loop, after each dialog and before the check for cancellation. The list then picks up each confirmed name while the next dialog is open, and a cancelled dialog is still followed by an invalidate, just as today. It also means that if a later row throws, for instance because a column cannot be cast to string, the rows already confirmed have had their repaint requested. I add no catch in Execute: an exception leaves it as it does now, and swallowing one in the middle of a walk would hide which row was at fault.

Opening many dialogs in a row makes a second detail matter. A form shown with ShowDialog is not disposed when it closes, and the present code never disposes either dialog. One leftover form per action is easy to overlook; one per selected row in a long walk is not. I wrap both dialogs in using blocks and read NewFileName and NewFolderName inside them, before the form goes away. The early return on cancel also leaves through the using, so that path releases the dialog too.

Having the using blocks means the shared declaration of frmFile at the top of the method has no purpose, and each dialog is now declared in the branch that uses it. The arguments handed to both constructors keep their order and their casts. I also thought about one combined dialog listing all selected names, but that would be a new form with its own validation, while the existing dialogs already do the job for a single name and only need to be repeated.

The comments have to follow. The opening description speaks of hand-editing the new name of one row, which stops being true for Execute, so it should separate the walk from the two single-row paths. The remark about editing only the first selected index goes away, since it describes the very behaviour being replaced. EditNewName gets a short summary stating what its result means, because the loop depends on it.

A test should pin down four things, most likely by hand since the dialogs are modal. Three rows all confirmed give three new names in list order. Confirming one and cancelling the second changes exactly one row and opens no third dialog. A single row shows the plain title with no counter. The first two checks are worth repeating with a folder table, because that branch writes NewFolder rather than NewFileName and has its own return on cancel.

@@ -1,12 +1,15 @@
 /*
- * Lets the user hand-edit the new name of one row. The action's Execute, the list view's
- * double-click handler and the Enter-key handler all lead to EditNewName. EditNewName opens a file
- * or folder edit dialog, depending on the rename type read from the row's table, and writes the
- * trimmed result back into the row. The double-click and Enter paths first read the double-click
+ * Lets the user hand-edit new names. The action's Execute walks through every selected row in list
+ * order, one dialog per row, until the last row is done or the user cancels. The list view's
+ * double-click handler and the Enter-key handler deal with one row only. All of them lead to
+ * EditNewName, which opens a file or folder edit dialog, depending on the rename type read from the
+ * row's table, and writes the trimmed result back into the row. The double-click and Enter paths
+ * first read the double-click
  * setting. When its Open flag is set, they open the file, or show the folder in Explorer, instead
  * of editing. Callers invalidate the list view afterwards so it repaints from the changed row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Spirit.Model;
@@ -55,7 +58,7 @@
                 return;
             }
 
-            EditNewName(dr);            
+            EditNewName(dr, 1, 1);
         }
 
         public static void MouseDoubleClick(object sender, MouseEventArgs e)
@@ -81,40 +84,71 @@
 
         protected override void Execute(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
         {
-            // When several items are selected, only the first selected index is edited.
             if (listView.SelectedIndices.Count == 0) return;
 
-            EditNewName(listView.Items[listView.SelectedIndices[0]].Tag as DataRow);
-            listView.Invalidate();
+            // The rows are collected before the first dialog opens, so neither their order nor the
+            // total can shift while names are being changed.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int index in listView.SelectedIndices)
+                rows.Add(listView.Items[index].Tag as DataRow);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool accepted = EditNewName(rows[i], i + 1, rows.Count);
+                // Repaint after every row, so each new name shows while the next dialog is open.
+                listView.Invalidate();
+                // Cancel ends the walk. Names confirmed before it are kept.
+                if (!accepted) break;
+            }
         }
 
-        private static void EditNewName(DataRow dr)
-        {                       
-            FrmEditFile frmFile;
+        /// <summary>
+        /// Edits one row, which is number position out of total in the current walk. Returns true
+        /// when the user confirmed the dialog and false when it was cancelled.
+        /// </summary>
+        private static bool EditNewName(DataRow dr, int position, int total)
+        {
             if (RenameHelper.GetRenameType(dr.Table) == RenameType.File)
             {
                 // The dialog gets the current name, its path, the pending new name and the
                 // Original column, all cast straight to string.
-                frmFile = new FrmEditFile(
+                using (FrmEditFile frmFile = new FrmEditFile(
                     (string)(dr[General.FileName])
                     , (string)(dr[General.FilePath])
                     , (string)(dr[General.NewFileName])
-                     , (string)(dr[General.Original]));
-                // The row changes only on OK; cancelling leaves NewFileName as it was.
-                if (frmFile.ShowDialog() == DialogResult.OK)
+                     , (string)(dr[General.Original])))
+                {
+                    MarkPosition(frmFile, position, total);
+                    // The row changes only on OK; cancelling leaves NewFileName as it was.
+                    if (frmFile.ShowDialog() != DialogResult.OK) return false;
                     dr[General.NewFileName] = General.Trim(frmFile.NewFileName);
+                }
             }
             else
             {
-                FrmEditFolder frmFolder = new FrmEditFolder(
+                using (FrmEditFolder frmFolder = new FrmEditFolder(
                     (string)(dr[General.FileName])
                     , (string)(dr[General.FolderPath])
                     , (string)(dr[General.NewFolder])
-                     , (string)(dr[General.Original]));
-                // Same rule for folders: only OK writes the trimmed name into NewFolder.
-                if (frmFolder.ShowDialog() == DialogResult.OK)
+                     , (string)(dr[General.Original])))
+                {
+                    MarkPosition(frmFolder, position, total);
+                    // Same rule for folders: only OK writes the trimmed name into NewFolder.
+                    if (frmFolder.ShowDialog() != DialogResult.OK) return false;
                     dr[General.NewFolder] = General.Trim(frmFolder.NewFolderName);
+                }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends progress such as "(2/5)" to the dialog title, so the user can see how many rows
+        /// are left. A single row keeps the plain title.
+        /// </summary>
+        private static void MarkPosition(Form form, int position, int total)
+        {
+            if (total > 1)
+                form.Text = string.Format("{0} ({1}/{2})", form.Text, position, total);
         }
     }
 }
